The translation record exposes its check results only as a raw dictionary. The error form therefore looks up each non-empty result twice and grows the display text by repeated concatenation, for every record. Let the record supply the combined text for a chosen set of check types with one lookup per type and no repeated copying. The text must match today's, and existing members must behave as before. Moving the form over is separate work.

DictResult is a plain accessor: it hands out the dictionary, and everything done with the entries happens outside the record. FrmErrorCheck tests transUnit.DictResult[errorType] for emptiness, indexes the same key again to append the value plus "\n" to a checkResult string, and then stores that in CheckResult. A non-empty entry therefore costs two hash lookups, and each append builds a new string holding everything collected so far. This probably runs over every record of the document whenever the selection of check types changes, so it is the path where this class matters for speed.

The access pattern is forced by what the record offers, so I want the record to do the joining itself, in a method named JoinCheckResults that takes the wanted types. Keeping the finished text inside the record is tempting but unsafe: DictResult returns the live dictionary, so any holder of that reference can change an entry without the record noticing. Computing on each call avoids stale text. I also leave CheckResult alone, because a caller may want the text without overwriting the stored value.

Take three selected types whose entries are "1_term", an empty string and "1_number". The form's pattern does two lookups for the first, one for the second and two for the third, five in all, and creates a string for each of the two hits. The result is "1_term\n1_number\n". The new method does three lookups, one per type, and returns the same text. If only "1_term" is non-empty, it returns "1_term\n" from one concatenation and never creates a StringBuilder. The builder appears only at the second hit, since a record with a single finding should not pay for one.

Some behaviour has to carry over exactly. The order follows the sequence passed in, every entry including the last ends in "\n", and null or empty entries are skipped. The text keeps its prefix, as the form appends it untouched today. I use the indexer and not TryGetValue on purpose: a type missing from the dictionary throws KeyNotFoundException now, and silently skipping it would hide an incomplete set of results. A record whose dictionary was never assigned still fails with a NullReferenceException once a type is looked up. When nothing matches, the result is an empty string, not null.

The accessors stay as they are, so current callers compile and behave as before, but they also gain nothing until the form calls the new method in place of its own loop. That is a small follow-up, and its surrounding code still has to be checked. The file needs System.Text, and the header comment should mention the method, as the class is no longer only accessors. Tests should pin down the three-type example, the single hit, no hits, reversed order and the missing key.

@@ -1,9 +1,11 @@
 /*
  * Holds the same translation record as WordTranslateUnit, plus a dictionary of check results keyed
  * by ErrorCheckType. The two classes are not related by inheritance, so the shared fields are
- * declared again here. Properties are plain accessors with no validation.
+ * declared again here. Properties are plain accessors with no validation. JoinCheckResults builds
+ * the display text for a selection of check types from the dictionary.
  */
 using System.Collections.Generic;
+using System.Text;
 using Valdavia.Framework.Business;
 
 namespace Valdavia.VstoAddIn.Vsto
@@ -57,6 +59,37 @@
             set { dictResult = value; }
         }
 
+        /// <summary>
+        /// Joins the non-empty results of the given types, in the given order, each followed by "\n".
+        /// Returns an empty string when there are none. Every type must be a key of DictResult.
+        /// CheckResult is not changed.
+        /// </summary>
+        public string JoinCheckResults(IEnumerable<ErrorCheckType> errorTypes)
+        {
+            string joined = string.Empty;
+            // Only created for the second hit, a single result needs no builder.
+            StringBuilder builder = null;
+            foreach (ErrorCheckType errorType in errorTypes)
+            {
+                string result = dictResult[errorType];
+                if (string.IsNullOrEmpty(result))
+                {
+                    continue;
+                }
+                if (joined.Length == 0)
+                {
+                    joined = result + "\n";
+                    continue;
+                }
+                if (builder == null)
+                {
+                    builder = new StringBuilder(joined);
+                }
+                builder.Append(result).Append('\n');
+            }
+            return builder == null ? joined : builder.ToString();
+        }
+
         private int orderNo;
         public int OrderNo
         {
